Flipping a ComparisonPair exchanges its source and target in place, but the pair keeps no record that this happened. Code that receives a pair cannot tell whether it still has the orientation it was created with, so a TargetOnly state may mean either what the comparison found or the reverse. A caller that needs a certain orientation also cannot ask for it without risking a second swap. Let a pair report whether it is flipped, report its state in the original orientation, and be brought safely into a requested orientation. Existing flipping must give the same results.

FlipComparison works in place. It takes the source into a temporary variable, stores the target as the new source and the temporary as the new target, and then exchanges SourceOnly and TargetOnly in the state. All of that is correct for a single call. What it does not do is leave any trace, because after the swap the pair looks exactly like one that was created the other way round.

Two inputs show the gap. Take a pair whose source is a table A, whose target is null and whose state is SourceOnly. After one FlipComparison its source is null, its target is A and its state is TargetOnly. Now take a second pair that was created with a null source, target A and state TargetOnly, and was never flipped. Under the present lines both pairs answer every question about source, target and state identically, although the comparison found opposite things.

The cause is simply missing information, so no cleverness on the caller's side can recover it from the pair. For a state that the switch leaves alone, such as Different, there is even less to go on: with source A and target B, one flip gives source B and target A and the state still reads Different. Each caller that cares has to carry its own flag next to the pair and keep it in step with every flip made elsewhere.

The same gap makes FlipComparison awkward to call. It is a toggle, so code that wants the flipped orientation must know that nobody has flipped the pair already. If two pieces of code each flip the pair to be sure, the second call silently undoes the first. I know that the comparison module calls FlipComparison on a pair and that other parts of the program read the source, target and state, so the pair is probably shared between code that flips it and code that only reads it.

I therefore want the pair itself to remember its orientation. A private bool named flipped is enough, and as a bool field it starts as false, which is the right value for a pair that has just been created. FlipComparison inverts it on every call. GetFlipped makes it readable, while SetFlipped stays private like the other setters, so that outside code cannot change the flag without also exchanging the objects.

An alternative is to store the original source, target and state in three more fields. That would work, but it duplicates data that the pair already holds, only in exchanged positions, and the two sets could drift apart. Another alternative is to have FlipComparison return a new pair instead of changing the given one. That would break the existing contract, because the caller in the comparison module uses the call as a statement and relies on its own pair being changed.

For the original state I add GetOriginalState. The original sides need no method of their own, because with GetFlipped a caller can pick GetTarget instead of GetSource. The state is different, since undoing it requires knowing which values are exchanged and which are kept, and that rule belongs in this class. Two places now need the rule, so I move it from the switch in FlipComparison into a private static method, ReverseState, which returns the reversed value and gives back any other value unchanged.

This move must not alter what a flip does. Today TargetOnly becomes SourceOnly, SourceOnly becomes TargetOnly, and the default branch returns without setting anything. Afterwards FlipComparison always calls SetState with the result of ReverseState, so for Identical or Different it stores the value that was already there. SetState is private to the class, and the outcome for every state is the same as before. The comment that speaks of the switch depending on the old state has to be reworded, because the switch is no longer in that method.

The position of the flag update matters too. In the present form each switch case leaves the method with a return, so an update written after the switch would never run, and one written inside a case would miss the states that are kept. With the switch gone, FlipComparison runs straight through and the flag is inverted for every state, Identical and Different included. That is what I want, because the objects are exchanged in those cases as well.

For callers that need a certain orientation I add ArrangeComparison, which takes the pair and the wanted value of the flag. It calls FlipComparison only if GetFlipped differs from that value. Since a second flip restores the objects and the state, one call at most is needed in either direction. I prefer a separate method to changing FlipComparison itself, because present callers expect each call to turn the pair around.

Going back to the two example pairs, the first one still shows a null source, target A and TargetOnly after its flip, but GetFlipped now gives true and GetOriginalState gives SourceOnly. The second one gives false and TargetOnly. Calling ArrangeComparison with true on the first pair changes nothing, and calling it with false gives back source A, a null target and SourceOnly. The Different pair reports Different as its original state in both orientations. Passing null as the pair still fails as soon as the first method is called on it, and I leave that as it is.

A test should pin down one flip for SourceOnly, TargetOnly, Identical and Different, checking the objects, the state, the flag and the original state each time. It should also check that two flips restore all four, that ArrangeComparison called twice with true swaps only once, and that calling it with false on a new pair does nothing. The ignore state flag should be set in one of those tests and read back after a flip, since neither FlipComparison nor ArrangeComparison may touch it.

@@ -8,7 +8,8 @@
 	
 	
 	/// <summary>
-	/// Holds a pair of compared objects and their comparison state.
+	/// Holds a pair of compared objects and their comparison state, and keeps track of whether
+	/// the pair is flipped against the object it was created from.
 	/// </summary>
 	internal class ComparisonPair
 	{
@@ -20,6 +21,9 @@
 		private ComparisonState state;
 		
 		private bool ignoreState;
+		
+		// True while source and target are exchanged compared with the object passed to the constructor.
+		private bool flipped;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComparisonPair"/> class.
@@ -51,27 +55,48 @@
 		
 		/// <summary>
 		/// Swaps the source and target objects and reverses the comparison state accordingly.
+		/// A second call brings the pair back to its previous orientation.
 		/// </summary>
 		/// <param name="comparisonObject">The <see cref="ComparisonPair"/> to swap.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void FlipComparison(ComparisonPair comparisonObject)
 		{
-			// The objects are exchanged before the state is looked at, so the switch depends only
+			// The objects are exchanged before the state is looked at, so the new state depends only
 			// on the old state.
 			IDbObject temp = comparisonObject.GetSource();
 			comparisonObject.SetSource(comparisonObject.GetTarget());
 			comparisonObject.SetTarget(temp);
 			// SourceOnly and TargetOnly are exchanged. Any other state, Identical and Different
 			// too, is kept as it is. The ignore flag is never touched.
-			switch (comparisonObject.GetState()) {
+			comparisonObject.SetState(ReverseState(comparisonObject.GetState()));
+			// Every call turns the pair around, so the flipped flag changes for every state.
+			comparisonObject.SetFlipped(!comparisonObject.GetFlipped());
+		}
+		
+		/// <summary>
+		/// Brings the pair into the requested orientation. A pair that already has it is left as it is.
+		/// </summary>
+		/// <param name="comparisonObject">The <see cref="ComparisonPair"/> to arrange.</param>
+		/// <param name="flipped"><c>true</c> for the flipped orientation; <c>false</c> for the original one.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void ArrangeComparison(ComparisonPair comparisonObject, bool flipped)
+		{
+			// FlipComparison is its own inverse, so one call is enough in either direction.
+			if (comparisonObject.GetFlipped() != flipped) {
+				FlipComparison(comparisonObject);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ComparisonState ReverseState(ComparisonState value)
+		{
+			switch (value) {
 				case ComparisonState.TargetOnly:
-					comparisonObject.SetState(ComparisonState.SourceOnly);
-					return;
+					return ComparisonState.SourceOnly;
 				case ComparisonState.SourceOnly:
-					comparisonObject.SetState(ComparisonState.TargetOnly);
-					return;
+					return ComparisonState.TargetOnly;
 				default:
-					return;
+					return value;
 			}
 		}
 		
@@ -134,6 +159,31 @@
 		{
 			this.ignoreState = value;
 		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the pair is flipped against the object it was created from.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool GetFlipped()
+		{
+			return this.flipped;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetFlipped(bool value)
+		{
+			this.flipped = value;
+		}
+		
+		/// <summary>
+		/// Gets the state of compared objects in the original orientation, whether or not the pair is flipped.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ComparisonState GetOriginalState()
+		{
+			// Reversing a state twice gives the same state again, so the original need not be stored.
+			return this.flipped ? ReverseState(this.state) : this.state;
+		}
 	}
 }
 
